A height request whose phases never finish is never given up. Once the prepare phase runs, Update keeps polling as long as Pending stays active and the avatar is still the source or the clone. If the game never takes the resized body, or the phases never deactivate Pending after the switch, polling goes on forever. Every later height change is refused for the rest of the session. Each in-flight request should have a bounded lifetime, with a separate allowance before and after the game commits the new body. The bound should not apply while the game itself holds the clone on deck. A request that runs out of time should be cancelled and logged, so the menu can be used again.

Today a request lives in the static pendingSwap from just before the prepare command runs until Settle clears it. Update retires the transaction in a few cases. One is when Pending goes inactive and the menu handoff is not tracking the island. Another is when the rig is no longer the local player's. A third is when the rig's avatar has become something other than the source or the clone. Otherwise, unless Pending is inactive or the game owns the queue, it invokes the poll command and returns, and it does the same on the next tick. Nothing in that path counts ticks or time. If the prepare phase leaves Pending active, the game queues the clone but later drops it without committing, and the avatar stays the source, the transaction sits there indefinitely. TryApply begins with pendingSwap != null, so from then on every request returns false.

The same hole exists after a successful switch. AfterSwitch deliberately leaves pendingSwap set so that Update can settle it once the phases finish. If the released source or the committed clone never gets Pending switched off, Update keeps polling a rig that already wears the clone. That also holds the lock forever.

What is missing is a notion of where the transaction is and since when. I want two stages. Preparing runs from the moment the transaction is created until the rig wears the clone. Committed runs from that switch until the phases deactivate Pending. Each stage gets its own limit in unscaled seconds. I choose 5 seconds for Preparing and 10 for Committed. Preparing normally resolves within a frame or two of prepare handing the clone to the game. The phases after a commit may need longer, because they release the previous profile and settle flags over several ticks. Unscaled time is right here because the pause menu or a slowed time scale should not stretch or freeze the allowance, and the poll command keeps running regardless.

The Transaction record is immutable and positional. I extend it with a Phase and a Since value. When the stage changes, pendingSwap is replaced with a copy made through a with expression. That keeps the record a plain value and avoids mutable fields. It also fits how the rest of the file already treats pendingSwap: it reads the record once into a local and compares fields. The one construction site in TryApply passes Stage.Preparing and Time.unscaledTime. The clock therefore starts just before prepare runs, and prepare itself counts against the Preparing allowance.

Moving to Committed goes through one helper. It returns a Committed transaction unchanged. Otherwise it builds the committed copy with a fresh Since and swaps it into pendingSwap, but only if pendingSwap still refers to the same instance, checked with object.ReferenceEquals rather than record value equality. The reference check matters. If Settle has already cleared pendingSwap, or a different transaction has replaced it, the helper must not bring a stale one back. Returning Committed transactions unchanged means that a second successful SwitchAvatar to the same clone does not reset the clock and extend the lifetime.

There are two places that learn about the commit. AfterSwitch is the natural one: after its existing guard, if the rig now wears __0, the transaction becomes Committed before the release command is considered. Update has a second chance. If the rig wears the clone but the transaction is still Preparing, it promotes it there. This covers a commit that did not pass through the patched bool-returning overload. Without that promotion, such a request would be timed out under the shorter Preparing limit even though the game had taken the body. Because a switch made during prepare reaches AfterSwitch while pendingSwap is already set, a synchronous commit leaves TryApply with a committed transaction already in place.

The limit is checked in Update after the existing checks and just before the poll. The early return while GameOwnsQueue is true stays ahead of the check. While the game holds the clone on deck with its dirty flag set, the queue belongs to the game. Cancelling then could tear down phases under a body the game is about to commit, and that is exactly the situation the existing comments and Uninstall avoid. The clock is not paused during that time, however. If the game later drops the queued clone without committing and the allowance has passed, the next tick expires the request at once. I think that is correct, because a dropped candidate is a failed request.

When the check fires, Update logs one line and calls Settle(transaction, true). The line gives the elapsed time formatted with the invariant culture and "0.0", plus a short description of the stage. Settle already clears pendingSwap first, invokes the cancel command only if Pending is still active, and parks or destroys the island. A timed-out transaction therefore ends the same way as one cancelled for any other reason, and the next TryApply sees pendingSwap null again. The catch in Update still settles the local transaction. After a promotion that local is the committed copy, which carries the same rig, island, pending and cancel references, so the behaviour does not change.

Take a request created at an unscaled time of 100.0 where the game drops the queued clone without committing it and Pending stays active. Today Update polls at 100.02, 100.04 and so on with no end, and a request for 110 inches at 130.0 returns false. With the new lines, the first tick after 105.0, say 105.02, computes waited as about 5.02, which is greater than 5. It logs "Kratos height request timed out after 5.0 s while waiting for the game to take the resized body." and settles with cancel. The request at 130.0 then proceeds normally. In a second case, the switch commits at 100.3. AfterSwitch moves the transaction to Committed with Since 100.3, so the request may keep polling until just past 110.3, regardless of the 0.3 seconds it spent preparing.

The case where Pending is already inactive and the menu handoff is still tracking the island is not covered. Update returns there without settling, before any of the new code runs. Parking the island could move it out from under whatever the handoff is reading, and that class probably owns its own lifetime, so I leave it alone. The rig-lost path and the replaced-avatar path also run before the limit check and keep their current outcomes. Uninstall is untouched: it reads pendingSwap, which still holds whichever copy is current.

One alternative the code itself suggests is to count poll invocations instead of seconds. Update already runs once per tick, so a tick budget would be easy. But frame rates on this platform vary widely between headsets and settings, and a budget that is generous at 72 Hz would be short at 144 Hz. Another alternative is to let TryApply clear a stale pendingSwap on its own when a new request arrives. That would make the caller responsible for deciding that the old swap is dead, and it would do that from inside the menu path where re-entry is already delicate. Keeping all retirement decisions in Update and Settle keeps a single place where transactions end.

The header comment, the Transaction and pendingSwap summaries, the AfterSwitch summary and the comments around the Update checks describe the lifecycle, so each of them needs to mention the stages and limits. Otherwise they would claim that a request can block new ones for as long as its phases run. Nothing callers see changes: TryApply keeps its signature and its return values, and the constants are private.

A test should pin down four things. A transaction left Preparing with Pending active is settled with cancel on the first Update after five unscaled seconds, and not before. A commit through AfterSwitch restarts the clock once and only once. A rig that wears the clone without AfterSwitch firing is promoted on the next Update. Nothing expires while GameOwnsQueue holds, even well past the Preparing limit.

@@ -5,7 +5,8 @@
  * inactive scaled copy of a seed avatar in a staging slot, and runs the prepare phase, keeping
  * everything in one static pendingSwap transaction. A Harmony postfix on RigManager.SwitchAvatar
  * fires the release command once the game commits the copy. Update polls the transaction each
- * tick, and Settle cancels it and parks or destroys the island.
+ * tick and gives up one that stays too long in its current stage, and Settle cancels it and
+ * parks or destroys the island.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -32,12 +33,25 @@
         private const string Marker = "KratosDynamicHeight";
         private const string SeedMarker = "KratosDynamicHeightSeed";
         /// <summary>
+        /// Limits, in unscaled seconds, on how long one transaction may stay in a stage while Update
+        /// is driving it. The limit is not enforced while the game itself holds the clone on deck,
+        /// because that queue is the game's to resolve.
+        /// </summary>
+        private const float PreparingTimeoutSeconds = 5f;
+        private const float CommittedTimeoutSeconds = 10f;
+        /// <summary>
+        /// Preparing lasts from the prepare phase until the rig wears the clone; Committed lasts
+        /// from that switch until the phases deactivate Pending.
+        /// </summary>
+        private enum Stage { Preparing, Committed }
+        /// <summary>
         /// Holds everything needed to poll, cancel or release one in-flight swap; while the Pending
-        /// object is active, the request is live.
+        /// object is active, the request is live. Phase is the current stage and Since is the
+        /// unscaled time at which that stage began.
         /// </summary>
         private sealed record Transaction(RigManager Rig, PhysicsRig Physics, Avatar Source, Avatar Incoming,
             Transform Coordinator, Transform Island, GameObject Pending, UltEventHolder Poll,
-            UltEventHolder Cancel, UltEventHolder ReleaseSource);
+            UltEventHolder Cancel, UltEventHolder ReleaseSource, Stage Phase, float Since);
         private static Action<string> log;
         private static HarmonyLib.Harmony hooks;
         /// <summary>
@@ -47,7 +61,9 @@
         private static GameObject cachedSeed;
         /// <summary>
         /// While pendingSwap is non-null, new requests are refused; applying blocks re-entry while
-        /// TryApply is running, including calls made from the commands it invokes.
+        /// TryApply is running, including calls made from the commands it invokes. pendingSwap is
+        /// replaced by a copy when its stage changes, and Update settles it once it outlives the
+        /// limit of that stage, so a stuck request cannot refuse new ones forever.
         /// </summary>
         private static Transaction pendingSwap;
         private static bool applying;
@@ -171,10 +187,11 @@
 
                 // Update drives the poll command from now on. pendingSwap is set before prepare
                 // runs, so a SwitchAvatar call made during prepare already matches this
-                // transaction in AfterSwitch.
+                // transaction in AfterSwitch and moves it to Committed. The Preparing clock starts
+                // here, so prepare itself counts against its limit.
                 pollWhilePending.gameObject.SetActive(false);
                 pendingSwap = new Transaction(rig, physics, avatar, incoming, coordinator, island, pending,
-                    poll, cancel, release);
+                    poll, cancel, release, Stage.Preparing, Time.unscaledTime);
                 prepare.Invoke();
                 owned = OwnsIncoming(rig, incoming);
                 return owned;
@@ -213,15 +230,17 @@
             => rig && incoming && (rig.avatar == incoming || GameOwnsQueue(rig, incoming));
 
         /// <summary>
-        /// Acts only on a successful switch to this transaction's clone on its own rig. The source
-        /// is released only when the local rig now wears the clone with the same physics rig, and
-        /// pendingSwap stays set so Update can settle it.
+        /// Acts only on a successful switch to this transaction's clone on its own rig. Once the rig
+        /// wears the clone, the transaction moves to the Committed stage with a fresh clock. The
+        /// source is released only when the local rig now wears the clone with the same physics
+        /// rig, and pendingSwap stays set so Update can settle it.
         /// </summary>
         private static void AfterSwitch(RigManager __instance, Avatar __0, bool __result) {
             if (!__result || pendingSwap is not { } transaction
                 || __instance != transaction.Rig
                 || __0 != transaction.Incoming) return;
             try {
+                if (__instance && __instance.avatar == __0) transaction = MarkCommitted(transaction);
                 if (__instance && Player.RigManager == __instance
                     && __instance.avatar == __0
                     && __instance.physicsRig == transaction.Physics
@@ -244,7 +263,8 @@
                         Settle(transaction, false);
                     return;
                 }
-                // Do not poll while the game may be holding a dirty profile below.
+                // Do not poll or enforce the stage limit while the game may be holding a dirty
+                // profile below.
                 var rig = transaction.Rig; bool owned = GameOwnsQueue(rig, transaction.Incoming);
                 if (!rig || Player.RigManager != rig) {
                     // When the rig is no longer the local player's, a swap the game has queued is
@@ -259,6 +279,17 @@
                     && rig.avatar != transaction.Incoming)) {
                     Settle(transaction, true); return;
                 }
+                // A rig that already wears the clone is committed even if the switch bypassed the
+                // patched overload, so the longer limit applies from here on.
+                if (rig.avatar == transaction.Incoming) transaction = MarkCommitted(transaction);
+                // A transaction that outlives its stage is cancelled and its island retired, which
+                // frees pendingSwap for the next request.
+                if (HasExpired(transaction, Time.unscaledTime, out float waited)) {
+                    log?.Invoke("Kratos height request timed out after "
+                        + waited.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " s while "
+                        + DescribeStage(transaction.Phase) + ".");
+                    Settle(transaction, true); return;
+                }
                 transaction.Poll.Invoke();
             } catch (Exception e) {
                 log?.Invoke("Kratos height request stopped: " + e.GetBaseException().Message);
@@ -266,6 +297,32 @@
                 Settle(transaction, true);
             }
         }
+
+        /// <summary>
+        /// Moves a Preparing transaction to Committed with a fresh clock, replacing pendingSwap only
+        /// while it still refers to the same transaction. A Committed transaction is returned
+        /// unchanged, so a repeated switch to the same clone does not extend its limit.
+        /// </summary>
+        private static Transaction MarkCommitted(Transaction transaction) {
+            if (transaction.Phase == Stage.Committed) return transaction;
+            var committed = transaction with { Phase = Stage.Committed, Since = Time.unscaledTime };
+            if (object.ReferenceEquals(pendingSwap, transaction)) pendingSwap = committed;
+            return committed;
+        }
+
+        /// <summary>
+        /// Reports whether the transaction has stayed in its stage longer than that stage allows;
+        /// waited is the unscaled time spent in the stage so far.
+        /// </summary>
+        private static bool HasExpired(Transaction transaction, float now, out float waited) {
+            waited = now - transaction.Since;
+            float limit = transaction.Phase == Stage.Committed ? CommittedTimeoutSeconds : PreparingTimeoutSeconds;
+            return waited > limit;
+        }
+
+        private static string DescribeStage(Stage stage) => stage == Stage.Committed
+            ? "waiting for the height phases to finish"
+            : "waiting for the game to take the resized body";
 
         private static void Settle(Transaction transaction, bool cancel) {
             // pendingSwap is cleared first so that no later tick or postfix acts on this
